An effect that has been started can only end by itself. A caller has no way to cut it short, so one that keeps playing never reports that it is finished. Callers need to be able to end playback early. The particles should disappear at once, the finished notification should fire exactly once, and the effect must remain playable. Asking when nothing is playing should do nothing.

Today playback is started with StartCoroutine and the handle is kept in playedCo. The coroutine raises onFinished only after it has broken out of its waiting loop. Nothing public ends that wait except PlayEffect, which starts playback over, so a looping child probably keeps it there for good. The code in SpOptEffectUtility subscribes to OnFinished and sets the effect object inactive in its handler, so an effect that never finishes never gets that cleanup. I want a StopEffect method that stops the coroutine, hides the particle systems and raises the same event, so that existing handlers work for an early end too.

The obvious shortcut is to call DeactivateAllEffects from StopEffect, but that method also writes activeSelf into particlesActiveState. Suppose two children both start active, so the stored state is true, true, and they are then hidden. If a caller plays and stops within one frame, StartEffect is still at its first yield and both children are still hidden. Reusing the method there would record false, false, and later plays would probably show nothing. I therefore split the hiding into HideAllEffects, which leaves the array alone. In the same case the state stays true, true, and the next play can bring both children back. The initial pass records every state first and hides afterwards. That gives the same values, because activeSelf does not depend on whether a parent is active.

The other trap is playedCo. It keeps its value when the coroutine raises onFinished, so a check against null would take a finished effect for a running one. With one subscriber, a natural end followed by a stop would then notify twice. I clear the field just before the event is raised, so the later stop returns early and the count stays at one. Clearing it before the call, not after, also matters when a handler starts the effect again: the new handle must not be wiped. StopEffect keeps the same order for the same reason.

I considered only stopping emission and letting the live particles fade while the coroutine waits. That would tie the finish to how isPlaying behaves after Stop, and it would not remove the particles at once. I also considered a maximum play time, but a caller that wants to end an effect usually reacts to an event in the game and does not know a duration beforehand. Code that runs StartEffect through its own coroutine leaves playedCo unset, so StopEffect does nothing for it; that seems acceptable, since PlayEffect is the method that tracks playback.

Tests should pin down that stopping a looping effect hides its children and raises OnFinished once, and that a second stop raises nothing. They should also cover a stop after a natural finish, which must stay silent, and a stop in the same frame as PlayEffect followed by another play, which must show every child that was active at the start. A child destroyed during playback should be skipped by the hiding loop without an exception.

@@ -59,6 +59,22 @@
 		playedCo = StartCoroutine(StartEffect());
 	}
 
+	// Ends a playback started by PlayEffect early: hides all particle systems at once and raises
+	// OnFinished. Does nothing when no playback is pending. PlayEffect can be called again later.
+	public void StopEffect()
+	{
+		if (playedCo == null)
+			return;
+
+		StopCoroutine(playedCo);
+		playedCo = null;
+
+		HideAllEffects();
+
+		if (onFinished != null)
+			onFinished(this);
+	}
+
 	public IEnumerator StartEffect()
 	{
 		// Playback starts one frame after PlayEffect is called, not on the same frame.
@@ -101,6 +117,10 @@
 				break;
 		}
 
+		// Cleared before the event, so a handler may call PlayEffect again and a late StopEffect
+		// does not raise OnFinished twice.
+		playedCo = null;
+
 		if (onFinished != null)
 			onFinished(this);
 	}
@@ -141,6 +161,19 @@
 			// The state is saved before deactivating, so StartEffect restores only the children
 			// that started active.
 			particlesActiveState[i] = particles[i].gameObject.activeSelf;
+		}
+
+		HideAllEffects();
+	}
+
+	// Leaves particlesActiveState untouched, so it is safe to call after the initial pass.
+	void HideAllEffects()
+	{
+		for (int i = 0; i < particles.Length; i++)
+		{
+			if (particles[i] == null)
+				continue;
+
 			particles[i].gameObject.SetActive(false);
 			particles[i].Stop();
 			particles[i].Clear();
